Restoring the saved machine state ties each value to a hand-written position in the data, and the effect list has to start at a number that matches the header size. The same conversion is spelled out again for every value. Make the loading code simpler, so the saved layout can be followed and extended without recounting positions. Existing saves must load exactly as they do now.

The loading code handles the flat list in two styles. The four header fields of g_HeadData are taken from literal positions 0 to 3, each with its own int.Parse(m_lstFileData[n].ToString()). The effect types then use a running idex that starts at a literal 4 and is advanced by hand inside the loop. The conversion therefore appears five times, and the 4 is correct only because there happen to be four header lines above it. Adding a header value means choosing a new position and also remembering to raise that start. If the start is forgotten, the new header value is quietly taken for an effect type.

The data is purely sequential, and the effect part already reads it that way, so I extend that style to the header. A small private helper, ParseNextInt, converts the value at idex, advances idex and returns the value. With idex starting at 0, four header reads leave it at 4, exactly where the effects begin, so that number no longer has to be written down. I considered named constants for the positions, but they would still need renumbering and would leave the repeated conversion in place. The cursor is a ref parameter and not a field, so nothing carries over from one load to the next.

Take the values 3, 10, 2, 1, 2, 5. Today BonusLevel is 3, LuckTime is 10, nMaxCoinEffectNum is 2 and nActiveItemNumber is 1; the loop then reads positions 4 and 5 and stores effect types 2 and 5. With the cursor, the same four fields get the same values, idex stands at 4 when the loop starts, and the loop stores 2 and 5 again. With 3, 10, 0, 1 the effect block is skipped both ways and m_TxtCoinList is left as it was.

Failures should not shift either. If the second effect is missing, as in 3, 10, 2, 1, 2, the access at position 5 fails just as it does now, after the header fields are set and the first effect is stored. A value that is not a number still fails in int.Parse at the same point in the sequence. I also drop the Count check in front of m_TxtCoinList.Clear(), because clearing an empty list does nothing. The clear stays inside the condition on nMaxCoinEffectNum, since moving it out would change what a repeated load with no effects leaves behind.

The order of the reads now carries the meaning, so a short comment ties it to the order DataToString writes, and the two have to be kept in step. Saving is not touched, so the WriteFile call that GlobalClass makes is unaffected. A test should pin the six-value example, a save with zero effects, and a list that is one effect short, checking the header fields and the stored effect types in each case.

@@ -101,27 +101,35 @@
         {
             s_bExitScenceFile = true;
             //Read
-            g_HeadData.BonusLevel = int.Parse(m_lstFileData[0].ToString());
-            g_HeadData.LuckTime = int.Parse(m_lstFileData[1].ToString());
-            g_HeadData.nMaxCoinEffectNum = int.Parse(m_lstFileData[2].ToString());
-            g_HeadData.nActiveItemNumber = int.Parse(m_lstFileData[3].ToString());
-            // Effect types start after the four header values, and the count at index 2 says how
-            // many follow.
-            int idex = 4;
+            // The values are read in the order DataToString writes them: the header first, then
+            // as many effect types as the effect count says.
+            int idex = 0;
+            g_HeadData.BonusLevel = ParseNextInt(ref idex);
+            g_HeadData.LuckTime = ParseNextInt(ref idex);
+            g_HeadData.nMaxCoinEffectNum = ParseNextInt(ref idex);
+            g_HeadData.nActiveItemNumber = ParseNextInt(ref idex);
             //Coin
             if (g_HeadData.nMaxCoinEffectNum > 0)
             {
-                if (m_TxtCoinList.Count > 0) { m_TxtCoinList.Clear(); }
+                m_TxtCoinList.Clear();
                 for (int i = 0; i < g_HeadData.nMaxCoinEffectNum; i++)
                 {
-                    Coin.ItemType type = (Coin.ItemType)int.Parse(m_lstFileData[idex].ToString());
-                    m_TxtCoinList.Add(type);
-                    idex += 1;
+                    m_TxtCoinList.Add((Coin.ItemType)ParseNextInt(ref idex));
                 }
             }
         }
     }
 
+    //===============================================================//
+    /// <summary>
+    /// Parses the file value at idex and moves idex on to the next value.
+    /// </summary>
+    private int ParseNextInt(ref int idex)
+    {
+        int value = int.Parse(m_lstFileData[idex].ToString());
+        idex += 1;
+        return value;
+    }
     //===============================================================//
     void Update()
     {
